The demo base class can check whether a drop carries a usable channel, but only when the dragged data is a plain string naming it. Nothing helps a demo start a drag from the channel list. A demo that drags the ListViewItem itself, which is what ItemDrag hands over, is rejected even though the item's Name is the channel's configuration key. Each demo also has to set the drop effect on its own.

Demos should be able to drag channels out of the list and drop them on controls using shared helpers. String drops must keep working exactly as they do today.

Today the channel-related helpers in the base form stop halfway. ConfigureChannelDetails builds a ListViewItem for each channel and, while scanning configuration.Children, copies the matching key into item.Name. A channel not in the configuration leaves the Name empty. At the other end, isValidChannel asks the drop's data for typeof(string) and accepts it only if the configuration maps that string to a NumericChannel. getSelectedListViewItem finds the item under the mouse. Nothing connects the two ends: starting the drag and deciding what to hand the control are left to every derived demo.

That gap shows in two ways. First, a demo reacting to ListView.ItemDrag gets the ListViewItem itself in e.Item. If it passes that straight to DoDragDrop, isValidChannel calls GetData(typeof(string)), gets null and rejects the drop. The item's Name already is the configuration key, so the data to accept it is all there. Second, after isValidChannel says yes, a demo still has to look the name up again to get the NumericChannel, and it has to set e.Effect by hand in DragEnter or DragOver.

I want the whole round trip in the base class. A drag helper takes the ListView and the ItemDragEventArgs. It refuses items whose Name is empty, because those are exactly the channels ConfigureChannelDetails could not find in the configuration. Otherwise it builds a DataObject that carries both the key as typeof(string) and the item as typeof(ListViewItem), and calls DoDragDrop on the list. It returns the resulting DragDropEffects, or None when no drag started, so a demo can tell whether anything happened.

On the drop side, one helper pulls the channel name out of the drag data. It tries the string format first, exactly as isValidChannel does now. Only when that gives null does it fall back to a ListViewItem, taking its Name if the Name is not empty. A second helper turns that name into a NumericChannel through configuration.Children.GetObject with an "as" cast, so anything else comes back as null. isValidChannel then becomes "that channel is not null". A last helper sets e.Effect to the configured drop effect, masked by e.AllowedEffect, when the channel is valid, and to None otherwise. The drop effect is a protected field that defaults to Copy, so a demo that would rather show Link or Move can change it in one place.

I considered storing the channel in item.Tag inside ConfigureChannelDetails and reading it back on drop. That would skip the lookup, but KnobDemo or another derived demo may already use Tag for something of its own, and quietly filling it would change what they see. The Name is already set to the key for this purpose, so resolving through the configuration keeps one source of truth. It also means a dropped name is checked against the same configuration the caller passes in.

Putting both formats in the DataObject matters for compatibility. Anything that already drops a plain string keeps working through the unchanged first branch. Dragging from the list also satisfies any derived code that still reads GetData(typeof(string)) directly, because the key is stored under that format. The ListViewItem format is extra information for demos that want to highlight or inspect the source row.

String drops must behave as they do now. Today, data "Speed" naming a NumericChannel gives name "Speed", GetObject("Speed") is NumericChannel is true, and the result is true. Under the new code, getDraggedChannelName returns "Speed", GetObject("Speed") as NumericChannel is non-null, and the result is true. If "Speed" maps to some other kind of object, today's "is" test is false and the new "as" cast gives null, so the result is false in both. With no string in the data, today's name is null and the answer is false. Now the ListViewItem fallback is tried, and only if that too yields no NumericChannel is the answer false.

Now a dragged ListViewItem whose Name is "Speed". Today GetData(typeof(string)) returns null, so isValidChannel returns false and the demo refuses the drop. Under the new code the string branch still yields null, the fallback finds the item, takes "Speed" and resolves the channel, and the result is true. An item with an empty Name yields null from the fallback, so it stays rejected. The drag helper never starts a drag for such items in the first place.

Several edge cases follow. The drag helper checks e.Item with "as ListViewItem", so an ItemDrag raised by some other control's item type simply returns None rather than throwing. getDraggedChannel never calls GetObject with an empty Name taken from a list item, since the fallback only takes a non-empty Name. That avoids depending on how the configuration treats an empty key when a list item is dragged. setChannelDropEffect ANDs the field with e.AllowedEffect. If a drag source allows only Move while the field says Copy, the effect becomes None instead of one the source does not permit, which .NET would otherwise refuse at the cursor.

The existing isValidChannel signature, with its configuration parameter shadowing the field, stays as it is, since derived demos likely call it from DragEnter handlers. The new helpers follow the same pattern and take the configuration explicitly. getSelectedListViewItem is untouched. The class summary should mention the drag helpers, and the comment in ConfigureChannelDetails about an empty Name should say what that now means: such an item cannot be dragged. Nothing else in the file needs to move. The Resize wiring, the information area and the shape and border-style helpers have nothing to do with this.

A test should pin down several things. A plain string naming a NumericChannel is still accepted. A string naming some other object is still refused. A DataObject holding only a ListViewItem whose Name is a channel key is now accepted and resolves to that exact channel instance. A ListViewItem with an empty Name is refused. When both formats are present, the string wins. For the effect helper, a valid channel with AllowedEffect of Copy gives Copy. An invalid one gives None. A valid one with AllowedEffect of Move and the default field gives None.

What callers notice is only additive. There are new protected helpers for starting a channel drag, reading the dragged name or channel, and setting the drop effect. There is a protected field for the offered effect. isValidChannel now also accepts ListViewItem drag data. No existing caller can be passing such data and relying on it being refused in a way the demos need, since that refusal was exactly the missing piece.

@@ -7,7 +7,8 @@
 
 namespace CyveDex.Demonstrations
 {
-	///<summary>The base of a demonstration: tabs of controls, a Close button, and an information area shown by widening the form.</summary>
+	///<summary>The base of a demonstration: tabs of controls, a Close button, an information area shown by widening the form,
+	///and helpers for dragging channels from a list of channels onto controls.</summary>
 	public abstract class DemoForm : Form
 	{
 		protected Configuration configuration = new Configuration();
@@ -16,6 +17,8 @@
 		protected bool bDisplayInfo = false;
 		protected int iBeforePanelWidth = 0;
 		protected int iBeforePanelHeight = 0;
+		///<summary>The effect offered when a channel from the configuration is dragged over a drop target.</summary>
+		protected DragDropEffects channelDropEffect = DragDropEffects.Copy;
 
 		public DemoForm()
 		{
@@ -90,13 +93,29 @@
 			foreach(KeyValuePair<string, object> child in configuration.Children)
 			{
 				// The item's Name becomes the channel's configuration key. A channel not in the
-				// configuration leaves the Name empty.
+				// configuration leaves the Name empty, and its item cannot be dragged.
 				if(child.Value == channel)
 				{
 					item.Name = child.Key;
 				}
 			}
 			list.Items.Add(item);
+		}
+
+		protected DragDropEffects startChannelDrag(ListView list, ItemDragEventArgs e)
+		{
+			ListViewItem item = e.Item as ListViewItem;
+			// Only items whose Name is a configuration key can be dragged.
+			if(item == null || item.Name.Length == 0)
+			{
+				return DragDropEffects.None;
+			}
+			// The key travels as a string, so targets reading string data still work; the item
+			// travels too for targets that want the source row.
+			DataObject data = new DataObject();
+			data.SetData(typeof(string), item.Name);
+			data.SetData(typeof(ListViewItem), item);
+			return list.DoDragDrop(data, channelDropEffect);
 		}
 
 		protected void configurePropertyGrid(PropertyGrid grid)
@@ -125,9 +144,36 @@
 
 		protected bool isValidChannel(Configuration configuration, DragEventArgs e)
 		{
-			// Only string data naming a NumericChannel in the configuration is accepted.
+			// Only data naming a NumericChannel in the configuration is accepted.
+			return getDraggedChannel(configuration, e) != null;
+		}
+
+		protected string getDraggedChannelName(DragEventArgs e)
+		{
+			// String data is the channel's configuration key; it is preferred when present.
 			string name = e.Data.GetData(typeof(string)) as string;
-			return name != null && configuration.Children.GetObject(name) is NumericChannel;
+			if(name == null)
+			{
+				// Otherwise a dragged list item gives its Name, if it has one.
+				ListViewItem item = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
+				if(item != null && item.Name.Length > 0)
+				{
+					name = item.Name;
+				}
+			}
+			return name;
+		}
+
+		protected NumericChannel getDraggedChannel(Configuration configuration, DragEventArgs e)
+		{
+			string name = getDraggedChannelName(e);
+			return name == null ? null : configuration.Children.GetObject(name) as NumericChannel;
+		}
+
+		protected void setChannelDropEffect(Configuration configuration, DragEventArgs e)
+		{
+			// The offered effect is limited to what the drag source allows.
+			e.Effect = isValidChannel(configuration, e) ? channelDropEffect & e.AllowedEffect : DragDropEffects.None;
 		}
 	}
 }
